The table gives, for each property, the exact strings that property may take, but offers no help to someone who is still typing one. A caller holding "top", "Top" or just "t" for TabPosition has to fetch the whole table and compare the strings itself, minding that values come in differing letter case. We want to pass a property name and the text typed so far and get back that property's values that begin with it, whatever the case, spelled and ordered as in the table. Unknown properties should give nothing. The existing table must stay as it is.

The header says what this class is for: it lists, for each property name, the exact string values that property may take. Today it does that job in one way only. GetSearchableProperties builds the whole dictionary and hands it over, and the class summary confirms there is nothing else to call. Everything between "here is the full table" and "here is what fits the user's text" is left to the caller.

That gap matters because the values do not share one letter case. The comment near AddSearchField says booleans are stored as "True" and "False" with a capital first letter, while TabPosition holds "bottom" and "top" in lower case, and its own comment warns that a case-sensitive comparison with "Top" does not match. Any caller that takes text from a person has to know this, or its comparisons quietly fail for some properties and work for others. The knowledge belongs beside the table.

So I want a second method on the same class, FindSearchableValues, which takes a property name and the text typed so far and returns the values of that property that begin with the text. It compares with StringComparison.OrdinalIgnoreCase and returns the stored strings, not the typed ones. A caller can then put the result straight into a search expression, because it already has the spelling the table uses.

TabPosition shows the difference best. Under the present lines a caller that fetches the list and asks whether it contains "Top" gets false, since the two entries are "bottom" and "top". With the new method, "Top" for TabPosition gives a list holding just "top", and so does "t". Likewise "true" for AddSearchField gives "True", where a plain Contains on the present list finds nothing.

SelectionModel is the example that settles how to match. Its list is "Checkbox", "Radio", "Row", "SmartCheckbox". Matching from the start means "r" gives "Radio" and "Row" in that order, and "checkbox" gives only "Checkbox". If I matched anywhere in the value, "checkbox" would also bring in "SmartCheckbox", so a person who has typed a complete valid value would still face two choices. Completing what is being typed is the need here, and a prefix is the natural reading of it.

Another route would be to change the stored values so that they all follow one casing. I rule that out. The header promises exact string values, and whatever reads the table today probably passes those strings on as they stand. Changing "top" to "Top" would alter results for existing callers to solve a problem that only concerns typed input. The new method leaves the table's keys, values and order alone.

I also considered being lenient about the property name. The header says that SearchablePropertyMapLoader supplies lower-case keys whose values are names in this table's form, so turning a typed name into a proper one already has a home. Doing it again here would create a second rule for the same thing. The name goes to TryGetValue as it is given, which means it probably has to be spelled as the table spells it, and the documentation on the method says so.

For a name that is not in the table I return an empty list. While someone is typing, an unrecognised property is an ordinary state, and there is simply nothing to suggest for it. An exception would force every caller to wrap the call. The cost is that a misspelled name in code looks the same as a value that does not fit, and I accept that because the result type stays simple and the full table is still there for anyone who needs to tell the two apart.

Empty text deserves a word. Every string begins with an empty one, so a caller who passes empty text gets all the values of the property, which is what a suggestion list should show before the first key press. That follows from StartsWith without a special case. I do not trim the text either: a leading space is part of what was typed, and "Top" with a space in front finds nothing. A caller that wants trimming can do it before the call. Null text for a known property fails inside StartsWith, which I leave alone, since null is not something a person types.

The result is a new list on each call, so a caller may sort or extend it freely. The method calls GetSearchableProperties, and the comment before its return statement says nothing is cached and each call pays for a full rebuild. The new method therefore pays the same price for one property. The table is built from literals in memory, so for a lookup per key press this is probably fine, and keeping the class free of fields preserves the statement in its summary that instances can be created at any time.

Several comments have to follow. The header says a single method does all the work and the class summary speaks of only the method below; both become false. The remarks on boolean casing, on SelectionModel and on TabPosition stay true, but they are where a maintainer looks when wondering how a value is matched, so each gains a sentence on what the new lookup does with that entry. StringComparison also needs the System namespace, which the file does not import yet. Access is protected internal, reachable from the assembly and from subclasses.

A test should pin down the cases that carry the decisions: "Top" for TabPosition gives exactly "top"; "t" for AddSearchField gives "True"; "r" for SelectionModel gives "Radio" then "Row"; "checkbox" for SelectionModel leaves out "SmartCheckbox"; empty text gives the full list in table order; text that fits nothing and a name that is not in the table both give an empty list. It is also worth checking that altering a returned list does not affect the next call. Since the method is not public, the test probably reaches it through a small subclass.

@@ -1,18 +1,23 @@
 /*
  * Builds a table that lists, for each property name, the exact string values that property may
- * take. A single method does all the work. It creates a new Dictionary, adds each key with an
- * empty List, then appends that key's values through the indexer in a fixed order, and returns the
- * whole table. Nothing is kept between calls, so every call rebuilds every key and list from
- * scratch. Keys are written in mixed case, and SearchablePropertyMapLoader supplies lower-case
- * keys whose values are names of this form.
+ * take. GetSearchableProperties builds the table. It creates a new Dictionary, adds each key with
+ * an empty List, then appends that key's values through the indexer in a fixed order, and returns
+ * the whole table. FindSearchableValues reads one key of that table and narrows its values to those
+ * that begin with a piece of typed text, whatever the letter case. Nothing is kept between calls,
+ * so every call to either method rebuilds every key and list from scratch. Keys are written in
+ * mixed case, and SearchablePropertyMapLoader supplies lower-case keys whose values are names of
+ * this form.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalnora.UC.gxui
 {
     /// <summary>
-    /// The class has no fields and only the method below, so an instance can be created at any time
-    /// and the method has no call-order requirement with other code.
+    /// The class has no fields and only the two methods below, so an instance can be created at any
+    /// time and neither method has a call-order requirement with other code.
+    /// GetSearchableProperties gives the whole table, and FindSearchableValues gives the values of
+    /// one property that fit the text typed so far.
     /// </summary>
     public class SearchablePropertiesLoader
     {
@@ -44,6 +49,8 @@
                 // Boolean values are stored as "True" and "False" with a capital first letter, the
                 // same text bool.ToString produces. Values are kept exactly as written, so a
                 // case-sensitive comparison against them must use this casing.
+                // FindSearchableValues ignores case, so typed text such as "true" or "t" still
+                // leads to "True".
                 searchableProperties.Add("AddSearchField", new List<string>());
                 searchableProperties["AddSearchField"].Add("False");
 				searchableProperties["AddSearchField"].Add("True");
@@ -132,7 +139,9 @@
                 searchableProperties["SearchFieldAutoRefresh"].Add("True");
 				searchableProperties["SearchFieldAutoRefresh"].Add("False");
                 // SelectionModel has four values, more than any entry before it. The list ends up
-                // as ["Checkbox", "Radio", "Row", "SmartCheckbox"].
+                // as ["Checkbox", "Radio", "Row", "SmartCheckbox"]. FindSearchableValues compares
+                // from the start of each value, so "r" gives Radio and Row in that order, and
+                // "checkbox" gives Checkbox but not SmartCheckbox.
                 searchableProperties.Add("SelectionModel", new List<string>());
                 searchableProperties["SelectionModel"].Add("Checkbox");
 				searchableProperties["SelectionModel"].Add("Radio");
@@ -435,7 +444,8 @@
                 searchableProperties["HandleUniqueId"].Add("True");
 				searchableProperties["HandleUniqueId"].Add("False");
                 // TabPosition is the only entry whose values are all lower case: ["bottom",
-                // "top"]. A case-sensitive comparison with "Top" would not match.
+                // "top"]. A case-sensitive comparison with "Top" would not match, while
+                // FindSearchableValues accepts "Top" and returns the stored "top".
                 searchableProperties.Add("TabPosition", new List<string>());
                 searchableProperties["TabPosition"].Add("bottom");
 				searchableProperties["TabPosition"].Add("top");
@@ -501,6 +511,45 @@
 				// The returned dictionary is the only reference to these lists, and nothing is
 				// cached, so each call pays for a full rebuild.
 				return searchableProperties;
+        }
+
+        /// <summary>
+        /// Lists the values of one property that begin with the text typed so far. Letter case is
+        /// ignored in the comparison, but the values come back exactly as the table spells them,
+        /// so a result can be used wherever a value of the table is expected. The table itself is
+        /// built by GetSearchableProperties on every call.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property name, spelled as in the table. "TabPosition" is found and "tabposition"
+        /// is not.
+        /// </param>
+        /// <param name="typedText">
+        /// The start of a value. Empty text fits every value of the property. The text is not
+        /// trimmed, so a leading space prevents a match.
+        /// </param>
+        /// <returns>
+        /// A new list holding the fitting values in table order. It is empty when no value fits
+        /// or when the table has no such property.
+        /// </returns>
+        protected internal List<string> FindSearchableValues(string propertyName, string typedText)
+        {
+            List<string> matchingValues = new List<string>();
+            List<string> allowedValues;
+            // An unknown name is normal while a search is still being typed, so it leads to an
+            // empty result and not to the KeyNotFoundException that the indexer would throw.
+            if (!GetSearchableProperties().TryGetValue(propertyName, out allowedValues))
+            {
+                return matchingValues;
+            }
+            foreach (string allowedValue in allowedValues)
+            {
+                // An ordinal comparison keeps the result independent of the current culture.
+                if (allowedValue.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingValues.Add(allowedValue);
+                }
+            }
+            return matchingValues;
         } 
     }
 }
